Tutorial elements that wrap a button should point at that button by default. Today any anchor left unset becomes the element's own transform, even when the button sits on another object, so hints can land away from the control the player must press. The choice is also made only once, on Awake: before that an unset anchor reads as null, and swapping the button later moves nothing. Unset or cleared anchors should always give a usable transform that follows the current button, or the element itself when there is none. Anchors set explicitly must stay as they are.

TutorialElement keeps four serialized anchors and, in Awake, replaces each one that is null with the element's own Transform before it registers with TutorialController. The getters themselves do nothing but hand back the field. So the default for an unset anchor is one fixed object, chosen at one moment, and written into the same field that a designer would fill in the inspector.

That fixed object is the wrong one for TutorialButtonElement. It carries a Button reference, and nothing requires that button to live on the same object as the element. If the element sits on a panel root and the button is a child, the inspector already says which control matters, yet every unset anchor goes to the root. The cause is that the base class fills the defaults alone and has no way to ask a subclass for a better one.

This matters because TutorialController uses the anchors and the button for the same element. It places the hand at TapPoint.position and shows the arrow and focus at their own anchors, while separately checking element.Button, switching off its interactable flag and tracking it among the blocked buttons. The control being managed and the spot being pointed at can therefore be two different objects, with no warning beyond a hint that looks misplaced on screen.

The second weakness is timing. Unity does not run Awake on an object that has never been active, and an object that is active may still be read by another component's Awake that happens to run earlier. In both cases ArrowPoint returns a null field. VillageEntitySettings returns TutorialElement.ArrowPoint straight to its own callers whenever the element exists, so a null can travel on from there even though its other branch takes care to return a Transform.

The third weakness follows from writing the default into the field. Once Awake has run, an anchor the designer chose and an anchor that was merely filled in look identical. The Button property has a public setter, so the button can be replaced at run time, but by then there is no record of which anchors were free to move with it. They stay where Awake put them.

The last two come from storing the default, so I stop storing it. Each getter resolves its field when it is read: a set anchor is returned as it is, and an unset one yields whatever the element currently considers its default. The fields then hold only explicit choices, and Awake is left with the single job of registering. Registration still happens in Awake, and the controller still receives an element whose four anchors can all be read.

A smaller fix would be for TutorialButtonElement to fill the anchors from its button in an Awake of its own. I don't want that. Awake in the base is not virtual, so a second one would hide it and have to call it or repeat the registration call, and forgetting to do either would quietly keep the element out of the controller. It would also leave the null before Awake and the stale anchors after a button swap exactly as they are.

Another route is to have the Button setter move the anchors itself. To do that safely it needs to know which ones were defaulted, which means four flags or a comparison against the previous default. The comparison goes wrong when someone deliberately picks the old button's transform as an anchor. Resolving on read needs no such bookkeeping, because an empty field is already the marker for a defaulted anchor.

For the default itself I use a protected virtual property on the base that returns the element's own Transform. TutorialButtonElement overrides it with the button's transform and goes back to the base value when it has no button. Other subclasses, such as TutorialSlotButtonElement, compile unchanged and keep the element's own Transform as their default. If that class should follow its control too, it can override the same property in its own file, but that is a separate decision.

Take a button element at position (0, 0, 0) whose button is a child at (120, -40, 0), with only the focus anchor set. Today, after Awake, ArrowPoint, TapPoint and TextPoint are all the element's Transform, so the tap position is (0, 0, 0). With the new getters those three are the button's transform and the tap position is (120, -40, 0). FocusPoint is the explicit transform in both cases. If the button is then replaced by one at (300, 0, 0), the tap position today is still (0, 0, 0), and afterwards it becomes (300, 0, 0).

Now take a plain TutorialElement on an object that has never been activated, with no anchors set. Reading ArrowPoint today gives null. Under the new getters it gives the element's own Transform, the same object Awake would have assigned later. This relies on the Transform property inherited from BehaviourExt working before Awake. It probably looks the component up on demand, since the present Awake already uses it without any setup beforehand, but that is worth confirming.

Clearing an anchor changes meaning as well. Assigning null after Awake today leaves the anchor null, while afterwards it returns the anchor to its default, which is the more useful reading of an empty field. An anchor object that gets destroyed behaves the same way, provided the check uses Unity's overloaded equality. I therefore write explicit comparisons with null instead of the null-coalescing operator, which would treat a destroyed Transform or Button as a live reference. The same goes for a destroyed button, which falls back to the element.

The visible consequence is that existing button elements with unset anchors and a button on another object will move their hints. That is the point of the work, but a scene that relied on the panel root will look different. The remedy is to assign the element's own transform to that anchor explicitly, and it will then be respected. In play mode the inspector will also show unset anchors as empty, where today it shows them filled in. Anchors that are already assigned behave as before.

Tests should pin down that unset anchors on a button element return the button's transform, that they follow a reassigned button, and that a null or destroyed button gives the element's own Transform. They should also check that an explicit anchor survives a button swap, that setting it to null restores the default, and that an inactive element never returns null. The cost per read is one or two null checks, which is negligible for tutorial hints. The header comment and the summary on Awake both describe the filling step, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Marks scene objects that a tutorial can point at. TutorialElement holds four anchor transforms,
- * for an arrow, a focus, a tap and a text. On Awake it replaces each unset anchor with the
- * element's own Transform and then registers itself with TutorialController. TutorialButtonElement
- * adds a serialized Button reference.
+ * for an arrow, a focus, a tap and a text, and registers itself with TutorialController on Awake.
+ * An unset anchor is resolved each time it is read: it is the element's own Transform, unless a
+ * subclass names a better default. TutorialButtonElement adds a serialized Button reference and
+ * names the transform of that button.
  */
 namespace Brimedor {
     using UnityEngine;
@@ -25,6 +26,20 @@
 
             set {
                 this.button = value;
+            }
+        }
+
+        /// <summary>
+        /// Unset anchors point at the button, which may sit on another object than this element.
+        /// Without a button they point at the element itself.
+        /// </summary>
+        protected override Transform DefaultAnchor {
+            get {
+                if (this.button == null) {
+                    return base.DefaultAnchor;
+                }
+
+                return this.button.transform;
             }
         }
 
@@ -59,11 +74,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Target of every anchor that is not set. Subclasses override it to point at the control
+        /// they add. It is read again on each access to an unset anchor, so it may change while the
+        /// element is alive.
+        /// </summary>
+        protected virtual Transform DefaultAnchor
+        {
+            get
+            {
+                return this.Transform;
+            }
+        }
+
         public Transform ArrowPoint
         {
             get
             {
-                return this.arrowPoint;
+                return this.ResolveAnchor(this.arrowPoint);
             }
 
             set
@@ -76,7 +104,7 @@
         {
             get
             {
-                return this.focusPoint;
+                return this.ResolveAnchor(this.focusPoint);
             }
 
             set
@@ -89,7 +117,7 @@
         {
             get
             {
-                return this.tapPoint;
+                return this.ResolveAnchor(this.tapPoint);
             }
 
             set
@@ -102,7 +130,7 @@
         {
             get
             {
-                return this.textPoint;
+                return this.ResolveAnchor(this.textPoint);
             }
 
             set
@@ -116,33 +144,27 @@
         #region Methods
 
         /// <summary>
-        /// Defaults are filled before registering, so the controller receives the element with all
-        /// four anchors assigned. An element with none set in the inspector has all four at its own
-        /// Transform.
+        /// Only registers the element. Unset anchors are not filled in here, because the anchor
+        /// properties resolve them on each read, before Awake as well as after it.
         /// </summary>
         public void Awake()
         {
-            if (this.ArrowPoint == null)
+            TutorialController.AddTutorialElement(this);
+        }
+
+        /// <summary>
+        /// Returns the anchor if it is set and the current default otherwise. The default is never
+        /// written back to the field, so an empty field keeps following it. The comparison is Unity's
+        /// own, so an anchor whose object was destroyed counts as unset.
+        /// </summary>
+        private Transform ResolveAnchor(Transform anchor)
+        {
+            if (anchor == null)
             {
-                this.ArrowPoint = this.Transform;
+                return this.DefaultAnchor;
             }
 
-            if (this.FocusPoint == null)
-            {
-                this.FocusPoint = this.Transform;
-            }
-
-            if (this.TapPoint == null)
-            {
-                this.TapPoint = this.Transform;
-            }
-
-            if (this.TextPoint == null)
-            {
-                this.TextPoint = this.Transform;
-            }
-
-            TutorialController.AddTutorialElement(this);
+            return anchor;
         }
 
         #endregion
